The quest tests can only describe one nation. Every quest record and building level they feed is hard-wired to nation 1, and the completed-quest record is typed out by hand in one test. So nothing checks that the player's mission list, the automatic acceptance pass and the completion check look only at the player's own nation. Records of other nations reach the client through the same channel. The tests should be able to feed quest records, completed quests and building levels for another nation. They should also show that none of these leak into the player's quests.

Two of the helpers in the test class write the nation number into the packet themselves. QuestRecord sends an INT_NATIONVARSTARTID, 1 prefix ahead of the INT_QustingVARSTARTID block. Building sends the same prefix ahead of the INT_BUILDINGVARSTARTID block. The first test writes a completed record with another copy of that prefix, inline, ahead of INT_QuestComVARSTARTID. The nation is always 1, and no helper exists for a completed record, so the one test that needs one spells out the raw feed call.

These categories carry a nation id because the server sends state per nation. The code under test then has to choose the player's own nation wherever it builds the mission list, counts achieved quests, decides which quests to request, or reads a building level for a condition. Every test today works with nation 1 only. A pass that ignored the nation field and read whatever was fed last would therefore pass them all. That is the gap: nothing pins down the separation between nations.

I want the tests to be able to say "this record belongs to nation 2". The option goes into the helpers rather than into each test. I am adding two constants, MyNation = 1 and OtherNation = 2. Below them sits a single private builder, NationRecord, which takes a nation, a PLAYERVAR_TYPE block, an id and the trailing key/value pairs, and produces the feed.Cat call the helpers already make.

NationQuestRecord and CompletedQuestRecord are thin wrappers for the in-progress and completed blocks. NationBuilding does the same for buildings. QuestRecord and Building keep their signatures and simply pass MyNation. Every existing call site therefore sends exactly the bytes it sends today. For example, QuestRecord(301, 22807, 1) still produces INT_NATIONVARSTARTID, 1, INT_QustingVARSTARTID, 301, 22807, 1.

The constants are int, not long. The constructor calls AddNewNation with a plain integer literal, and I don't know whether its parameter is int or long. An int constant passes either way, and it still widens into the long[] that NationRecord builds.

The other way would be an optional nation parameter on QuestRecord and Building. QuestRecord ends in params long[] pairs, though. An optional nation argument placed before it would change how the existing calls bind, and one placed after it is not allowed. Separate named helpers avoid that problem, and they make the calls read clearly, as in NationQuestRecord(OtherNation, 302, ...).

The constructor needs the same widening. Today it calls AddNewNation(1), clears m_QuestIngDataHT and deletes the completed records of a fixed list of quest ids. That clearing suggests the nation object, and its records, may outlive a test. The new tests leave records under nation 2, so the same reset has to run for nation 2 as well. I am turning the body into a loop over MyNation and OtherNation. That also makes nation 2 exist before any test feeds it, which is probably what the record handler expects.

The comment above that code and the file header both say that only nation 1 is reset, so both get corrected. The first test's inline completed record becomes CompletedQuestRecord(MyNation, 305, 22852, 1). That is the same packet, and it shows the helper working in the case the file already covers.

Now the cases themselves. The first new test feeds 301 in progress for the player's nation, 302 achieved (22807 = 2) for nation 2 only, and 305 completed for nation 2 only. With correct separation, the player's GetQuestIngList is { 301 }. IsHavingQuestIng(302) and IsHavingQuestCom(305) are false. CheckMissionState reports (1, 0): one quest in the list and none achieved.

If the client mixed the two nations, the earlier test points to the result. An achieved main quest sorts first, so the list would become { 302, 301 } and the state (2, 1). The test has a positive half (301 is present) and a negative half, so it cannot pass just because the feed dropped every record.

The second new test covers the acceptance pass. Quest 312 needs building 5001 at level 3. I set the player's building to 2 and nation 2's to 3, then run the pass. UpdateQuestList should send nothing. Once the player's own building reaches 3, it should send the PV_PARAMETER1=312 data line and the accept command, in the same order the existing acceptance tests expect.

One subtlety: QuestUpdate may run Init for the first time inside this test, outside Sent. If a buggy Init asked for 312 there, the empty assertion would not see it. The request would still have been made, though, so the second assertion would then find nothing sent and fail. Either way the leak shows up. The test ends with ClearTimers like its neighbours, so nothing it reserves reaches the next test.

The third new test covers CheckQuestCompleteCondi. Quest 320 needs building 5002 at level 4. The existing theory leaves the player's 5002 at 4, and buildings may not be reset between tests. So I set the player's level to 3 explicitly and nation 2's to 4, and expect false. Then I raise the player's building to 4 and expect true. Setting the player's level explicitly keeps the test independent of whatever an earlier test left behind.

There is an edge case in the enum parameter of NationRecord. All three blocks are members of PLAYERVAR_TYPE, and the existing code casts them to long, so taking the enum and casting inside is safe. The building pairs (22502 id, 22503 level) are passed as an explicit long[], because NationRecord's pairs parameter is a plain array, not params.

Nothing else in the file changes. No assertion is removed or loosened, the helpers' existing outputs stay byte for byte, and callers of QuestRecord and Building see no difference. If the new tests fail, it will be because a pass reads state from the wrong nation, which is exactly what they are meant to catch.

@@ -1,8 +1,10 @@
 /*
  * Quest tests that feed quest records, building levels and server commands through a shared
- * GameFeed, and build the Quest table from compact row strings. They then read the packets the
+ * GameFeed, for the player's nation 1 or another nation 2, and build the Quest table from compact
+ * row strings. They then read the packets the
  * game sends through GameWire, and the SGTimer functions it reserves, by the timer objects those
- * reservations create. The constructor resets the scene, clears nation 1's quest records and loads
+ * reservations create. The constructor resets the scene, clears the quest records of nations 1 and
+ * 2 and loads
  * the string and item tables used for reward text before every test. Reserved cancels what it
  * finds, and ClearTimers cancels the three scene and highlight functions, so reservations do not
  * carry from one check or test to the next. QuestUpdate runs the quest pass's Init once, then
@@ -23,11 +25,33 @@
 [Collection("game")]
 public class QuestTests
 {
+    // The player's own nation, and another nation whose records must stay apart from it.
+    const int MyNation = 1, OtherNation = 2;
+
     // A quest record of the player's own nation (nation 1).
     static void QuestRecord(long questID, params long[] pairs)
     {
-        // The nation-1 quest block for questID, followed by the caller's key/value pairs.
-        feed.Cat(0, new long[] { (long)PLAYERVAR_TYPE.INT_NATIONVARSTARTID, 1, (long)PLAYERVAR_TYPE.INT_QustingVARSTARTID, questID }.Concat(pairs).ToArray());
+        NationQuestRecord(MyNation, questID, pairs);
+    }
+
+    // An in-progress quest record of the given nation.
+    static void NationQuestRecord(long nation, long questID, params long[] pairs)
+    {
+        // That nation's quest block for questID, followed by the caller's key/value pairs.
+        NationRecord(nation, PLAYERVAR_TYPE.INT_QustingVARSTARTID, questID, pairs);
+    }
+
+    // A completed quest record of the given nation, under the completed-quest block rather than
+    // the in-progress one.
+    static void CompletedQuestRecord(long nation, long questID, params long[] pairs)
+    {
+        NationRecord(nation, PLAYERVAR_TYPE.INT_QuestComVARSTARTID, questID, pairs);
+    }
+
+    // One block of a nation's records: the nation prefix, the block and its id, then the pairs.
+    static void NationRecord(long nation, PLAYERVAR_TYPE block, long id, long[] pairs)
+    {
+        feed.Cat(0, new long[] { (long)PLAYERVAR_TYPE.INT_NATIONVARSTARTID, nation, (long)block, id }.Concat(pairs).ToArray());
     }
 
     // Quest table rows as "ID COLUMN=VALUE ...": the columns are the union of those named; missing ones are 0.
@@ -54,12 +78,15 @@
 
     public QuestTests()
     {
-        // Each test starts from a fresh scene with nation 1 present and none of the quest ids used
-        // here held as in progress or completed.
+        // Each test starts from a fresh scene with nations 1 and 2 present and none of the quest
+        // ids used here held as in progress or completed by either of them.
         GameScene.Fresh();
-        var nation = CSPlayer.Instance.GetPlayerInfo(0).AddNewNation(1);
-        nation.m_QuestIngDataHT.Clear();
-        foreach (long q in new long[] { 301, 302, 303, 304, 305, 184, 1 }) nation.DeleteQuestCom(q);
+        foreach (int n in new[] { MyNation, OtherNation })
+        {
+            var nation = CSPlayer.Instance.GetPlayerInfo(0).AddNewNation(n);
+            nation.m_QuestIngDataHT.Clear();
+            foreach (long q in new long[] { 301, 302, 303, 304, 305, 184, 1 }) nation.DeleteQuestCom(q);
+        }
         T2Tables.Put("String", "STR_ID\tSTR_STRING_KR\n3900054\tSilver\n3900185\tFood\n3900134\tItem\n3900344\treward\n70\tSword\n");
         T2Tables.Put("Item", "ITEM_ID\tITEM_NAME\n700\t70\n");
         // Init comes after the Put calls so that the string table it loads holds the reward names.
@@ -98,7 +125,7 @@
         QuestRecord(184, 22807, 1);
         // A completed record for 305 arrives under the completed-quest block, not the in-progress
         // one.
-        feed.Cat(0, (long)PLAYERVAR_TYPE.INT_NATIONVARSTARTID, 1, (long)PLAYERVAR_TYPE.INT_QuestComVARSTARTID, 305, 22852, 1);
+        CompletedQuestRecord(MyNation, 305, 22852, 1);
 
         var me = CSPlayer.Instance.GetPlayerInfo(0);
         // The achieved main quest 302 comes before 301, which is in progress.
@@ -122,6 +149,26 @@
         QuestRecord(301, 22807, 1);
         feed.Cmd(PacketCommandID.PCCOMMAND_GC_DELETE_ACCEPTED_QUEST, 301);
         Assert.False(CSPlayer.Instance.GetPlayerInfo(0).IsHavingQuestIng(301));
+    }
+
+    [Fact]
+    public void RecordsOfAnotherNationStayOutOfTheMissionList()
+    {
+        // 301 in progress for the player's nation; 302 achieved and 305 completed only for nation 2.
+        QuestTable("301 QUEST_TYPE=2", "302 QUEST_TYPE=1");
+        QuestRecord(301, 22807, 1);
+        NationQuestRecord(OtherNation, 302, 22807, 2);
+        CompletedQuestRecord(OtherNation, 305, 22852, 1);
+
+        var me = CSPlayer.Instance.GetPlayerInfo(0);
+        Assert.Equal(new List<long> { 301 }, me.GetMyNation().GetQuestIngList());
+        Assert.False(me.IsHavingQuestIng(302));
+        Assert.False(me.IsHavingQuestCom(305));
+
+        int max, cur;
+        GUIManager.Instance.CheckMissionState(out max, out cur);
+        // Only 301 counts, and it is not achieved, though nation 2's 302 is.
+        Assert.Equal((1, 0), (max, cur));
     }
 
     [Fact]
@@ -222,9 +269,15 @@
         return CSQuestUpdate.Instance;
     }
 
+    // A building level of the player's own nation.
     static void Building(long id, long level)
     {
-        feed.Cat(0, (long)PLAYERVAR_TYPE.INT_NATIONVARSTARTID, 1, (long)PLAYERVAR_TYPE.INT_BUILDINGVARSTARTID, id, 22502, id, 22503, level);
+        NationBuilding(MyNation, id, level);
+    }
+
+    static void NationBuilding(long nation, long id, long level)
+    {
+        NationRecord(nation, PLAYERVAR_TYPE.INT_BUILDINGVARSTARTID, id, new long[] { 22502, id, 22503, level });
     }
 
     [Fact]
@@ -251,6 +304,22 @@
         ClearTimers();
     }
 
+    [Fact]
+    public void AnotherNationsBuildingDoesNotMeetAQuestsCondition()
+    {
+        QuestTable("312 QUEST_TYPE=1 QUEST_REQ_LV=1 QUEST_REQ_SORT1=1001 QUEST_REQ_TYPE1=5001 QUEST_REQ_VALUE1=3");
+        CSPlayer.Instance.GetPlayerInfo(0).UpdateNormalData(21028, 10);
+        Building(5001, 2);
+        NationBuilding(OtherNation, 5001, 3);
+        var qu = QuestUpdate();
+        // Nation 2's building 5001 stands at 3, but the player's own is at 2, so nothing is asked for.
+        Assert.Empty(Sent(qu.UpdateQuestList));
+        Building(5001, 3);
+        Assert.Equal(new[] { "data " + (int)PACKETVARIABLE_ID.PV_PARAMETER1 + "=312", "cmd PCOMMANDID_CG_REQUEST_ACCEPT_QUEST" },
+            Sent(qu.UpdateQuestList));
+        ClearTimers();
+    }
+
     // Entering the map (a new quest pass, whose Init runs in CSPlayer's first second) accepts at once a
     // quest whose building condition already holds.
     [Fact]
@@ -284,6 +353,18 @@
         // 5003, which is absent, fails the quest.
         Building(5002, 4);
         Assert.Equal(complete, QuestUpdate().CheckQuestCompleteCondi(0, 320));
+    }
+
+    [Fact]
+    public void CompleteConditionReadsOnlyThePlayersBuildings()
+    {
+        QuestTable("320 QUEST_COM_SORT1=1001 QUEST_COM_TYPE1=5002 QUEST_COM_VALUE1=4");
+        // The player's building 5002 at 3 and nation 2's at 4: only the player's level counts.
+        Building(5002, 3);
+        NationBuilding(OtherNation, 5002, 4);
+        Assert.False(QuestUpdate().CheckQuestCompleteCondi(0, 320));
+        Building(5002, 4);
+        Assert.True(QuestUpdate().CheckQuestCompleteCondi(0, 320));
     }
 
     [Fact]
